PatientSettings does not apply its edit lock evenly. While the settings are not editable, writing AgeInMonths, WeightInKg or HeightInCm is refused, but writing Age, Weight or Height still changes the same stored values. Patient data that should be fixed can therefore change, depending on which unit the caller works in. Every settable property of the class should follow the same lock, stated in one place so that no property can miss it. The starting values and limits, now spelled out separately in both constructors, should likewise be stated once. Editable settings must behave as they do today.

The class offers age, weight and height twice: once in the stored unit (AgeInMonths, WeightInKg, HeightInCm) and once in the configured unit (Age, Weight, Height). Both members of a pair end up in the same container, for example ValidatedAgeInMonths. They do not share the same guard, though. The stored-unit setters ask CheckEditable first and assign only when it returns true, while the configured-unit setters convert the value and write straight to the container.

So the lock has a hole in exactly three places. Suppose the settings are not editable, AgeInMonths holds 480 and a caller sets Age to 50. Under the present code the setter passes 50 to ConvertAgeToSi and stores the result; if the configured unit is years, that is probably 600. The same caller setting AgeInMonths to 600 directly is refused and the value stays 480. One patient attribute thus has two answers to the question of whether it may change.

The cause is easy to see in the shape of the code. Every guarded setter carries its own copy of the same if statement around a single assignment. The rule lives in a dozen places, and nothing makes an omission stand out. Adding the missing check to three setters would repair today's symptom, but the next property would again depend on someone remembering to copy the block.

I therefore want the rule to exist once. A private method, SetIfEditable, takes the assignment as an Action and runs it only if CheckEditable allows it. Every stored value's setter becomes one line that hands its assignment to that method. A setter that does not go through it is then visibly different from all its neighbours.

The configured-unit setters do not need to call the helper themselves. I let Age assign to AgeInMonths, Weight to WeightInKg and Height to HeightInCm after conversion. That expresses what they really are, a second view of the same value, and they inherit whatever the stored-unit property enforces. In the example above, Age = 50 on locked settings now converts, reaches the AgeInMonths setter, is refused there, and 480 remains.

The conversion now runs before the lock is consulted, so a refused write still calls UnitConverter once. I consider that harmless, since a conversion from one number to another probably has no side effects, and the alternative is to repeat the guard in the outer setter, which is what I am trying to get away from.

I consider a helper without a delegate, taking a string by reference for the plain fields and a container for the validated values. It needs several overloads, because the class uses both ValidatedValue and ValidatedValueRange, and it would lean on how those two types relate and on any constraints they place on their type argument. An Action covers a field and a container alike with no such assumption. The price is a small closure per write, which does not matter for patient data that is entered by hand or read from a file.

One thing still has to be checked in the base class: whether CheckEditable records the name of the member that calls it. If it does, a refused write would be reported under SetIfEditable rather than under the property. The decision itself would not change, only the wording of that report.

The second repetition sits in the constructors. Both of them build the same seven containers with the same validation rules, limits and starting values, and the copying constructor then calls CopyFrom. If a limit or default were changed in one and not the other, a copied patient would validate differently from a freshly created one. That is the same weakness as with the lock: one rule written several times, with agreement kept only by care.

I move each container's creation to its declaration, as an initializer on the get-only property, and on the disableVideo field, which can then be readonly. Each limit now stands next to the property it governs, and both constructors get it without doing anything. The first constructor is left with an empty body and the second with only its CopyFrom call. The initializers run before the base constructor rather than after it, which makes the containers available earlier and so cannot leave them missing at a point where they exist today.

The values carry over exactly. The name starts as an empty string, the gender as EGender.Unknown, age, weight and height as 0, and the flow calibration factor as 100. The validation lambda for disableVideo looks odd, since it treats only true as valid, but it is not part of this problem and I keep it as it stands. For a new instance, FlowCalibrationFactor therefore reads 100 and Age converts a stored 0, before and after.

While rewriting the accessors I also give the getters the expression form that FullName already uses, so that each property reads as one pair of lines. FullName keeps its fallback to an empty string when the container holds null. No property changes its name, type or accessibility, so callers compile unchanged. The code that loads a patient from XML assigns Gender, AgeInMonths, HeightInCm and others, all of which are guarded already, and the measurement list only reads Age, Height and Weight. A dialog probably writes the configured-unit properties; if one does so on locked settings, it now sees the old value stay, which is the point.

The lock has boundaries that I deliberately leave alone. The containers stay publicly readable and their Value can still be set directly, as a measurement does with ValidatedFlowCalibrationFactor when it updates its calibration. Blocking that would change a working path and belongs to a different decision. Likewise, CopyFrom keeps assigning fields and container values directly, because a copy must be able to take over its source whatever the lock says.

A test should first pin the repaired hole: put an instance into its non-editable state, write Age, Weight and Height, and assert that AgeInMonths, WeightInKg and HeightInCm keep their earlier values. The same test should try every other settable property, so the uniform rule is covered and not just the three repaired cases. A second test should write all of them on editable settings and expect the values to arrive. A third should compare a new instance with a copy of it, checking both the starting values and that an out-of-range age is judged invalid in each.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Is the video disabled
         /// </summary>
-        private ValidatedValue<bool> disableVideo;
+        private readonly ValidatedValue<bool> disableVideo = new ValidatedValue<bool>(g => g, false, false);
 
         /// <summary>
         /// List of genders
@@ -176,13 +176,6 @@
         public PatientSettings(string name, ESettingsType settingType, bool profileSpecific, Collection<EApplication> supportedApps)
             : base(name, settingType, profileSpecific, supportedApps)
         {
-            this.ValidatedFullName = new ValidatedValue<string>(s => !string.IsNullOrEmpty(s), string.Empty, false);
-            this.ValidatedGender = new ValidatedValue<EGender>(g => g == EGender.Female || g == EGender.Male, EGender.Unknown, false);
-            this.ValidatedAgeInMonths = new ValidatedValueRange<int>(MinAgeInMonths, MaxAgeInMonths, 0, false);
-            this.ValidatedWeightInKg = new ValidatedValueRange<int>(MinWeightInKg, MaxWeightInKg, 0, false);
-            this.ValidatedHeightInCm = new ValidatedValueRange<int>(MinHeightInCm, MaxHeightInCm, 0, false);
-            this.ValidatedFlowCalibrationFactor = new ValidatedValueRange<int>(MinimalFlowCalibrationFactor, MaximalFlowCalibrationFactor, 100, false);
-            this.disableVideo = new ValidatedValue<bool>(g => g, false, false);
         }
 
         /// <summary>
@@ -192,14 +185,6 @@
         public PatientSettings(PatientSettings other)
             : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications)
         {
-            this.ValidatedFullName = new ValidatedValue<string>(s => !string.IsNullOrEmpty(s), string.Empty, false);
-            this.ValidatedGender = new ValidatedValue<EGender>(g => g == EGender.Female || g == EGender.Male, EGender.Unknown, false);
-            this.ValidatedAgeInMonths = new ValidatedValueRange<int>(MinAgeInMonths, MaxAgeInMonths, 0, false);
-            this.ValidatedWeightInKg = new ValidatedValueRange<int>(MinWeightInKg, MaxWeightInKg, 0, false);
-            this.ValidatedHeightInCm = new ValidatedValueRange<int>(MinHeightInCm, MaxHeightInCm, 0, false);
-            this.ValidatedFlowCalibrationFactor = new ValidatedValueRange<int>(MinimalFlowCalibrationFactor, MaximalFlowCalibrationFactor, 100, false);
-            this.disableVideo = new ValidatedValue<bool>(g => g, false, false);
-
             this.CopyFrom(other);
         }
         #endregion
@@ -239,7 +224,8 @@
         /// <summary>
         /// Gets the full name with validation
         /// </summary>
-        public ValidatedValue<string> ValidatedFullName { get; }
+        public ValidatedValue<string> ValidatedFullName { get; } =
+            new ValidatedValue<string>(s => !string.IsNullOrEmpty(s), string.Empty, false);
 
         /// <summary>
         /// Gets or sets the full name
@@ -248,13 +234,7 @@
         {
             get => this.ValidatedFullName.Value ?? string.Empty;
 
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedFullName.Value = value;
-                }
-            }
+            set => this.SetIfEditable(() => this.ValidatedFullName.Value = value);
         }
 
         /// <summary>
@@ -262,18 +242,9 @@
         /// </summary>
         public string Identification
         {
-            get
-            {
-                return this.identification;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.identification = value;
-                }
-            }
+            get => this.identification;
+
+            set => this.SetIfEditable(() => this.identification = value);
         }
 
         /// <summary>
@@ -281,18 +252,9 @@
         /// </summary>
         public string Physician
         {
-            get
-            {
-                return this.physician;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.physician = value;
-                }
-            }
+            get => this.physician;
+
+            set => this.SetIfEditable(() => this.physician = value);
         }
 
         /// <summary>
@@ -300,18 +262,9 @@
         /// </summary>
         public string Procedure
         {
-            get
-            {
-                return this.procedure;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.procedure = value;
-                }
-            }
+            get => this.procedure;
+
+            set => this.SetIfEditable(() => this.procedure = value);
         }
 
         /// <summary>
@@ -319,18 +272,9 @@
         /// </summary>
         public string HisId
         {
-            get
-            {
-                return this.hisId;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.hisId = value;
-                }
-            }
+            get => this.hisId;
+
+            set => this.SetIfEditable(() => this.hisId = value);
         }
 
         /// <summary>
@@ -338,18 +282,9 @@
         /// </summary>
         public string Comments
         {
-            get
-            {
-                return this.comments;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.comments = value;
-                }
-            }
+            get => this.comments;
+
+            set => this.SetIfEditable(() => this.comments = value);
         }
 
         /// <summary>
@@ -360,25 +295,17 @@
         /// <summary>
         /// Gets the patient gender with validation
         /// </summary>
-        public ValidatedValue<EGender> ValidatedGender { get; }
+        public ValidatedValue<EGender> ValidatedGender { get; } =
+            new ValidatedValue<EGender>(g => g == EGender.Female || g == EGender.Male, EGender.Unknown, false);
 
         /// <summary>
         /// Gets or sets setting the patient gender
         /// </summary>
         public EGender Gender
         {
-            get
-            {
-                return this.ValidatedGender.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedGender.Value = value;
-                }
-            }
+            get => this.ValidatedGender.Value;
+
+            set => this.SetIfEditable(() => this.ValidatedGender.Value = value);
         }
 
         /// <summary>
@@ -386,42 +313,25 @@
         /// </summary>
         public bool DisableVideo
         {
-            get
-            {
-                return this.disableVideo.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.disableVideo.Value = value;
-                }
-            }
+            get => this.disableVideo.Value;
+
+            set => this.SetIfEditable(() => this.disableVideo.Value = value);
         }
 
         /// <summary>
         /// Gets the patient age (in months) with validation
         /// </summary>
-        public ValidatedValueRange<int> ValidatedAgeInMonths { get; }
+        public ValidatedValueRange<int> ValidatedAgeInMonths { get; } =
+            new ValidatedValueRange<int>(MinAgeInMonths, MaxAgeInMonths, 0, false);
 
         /// <summary>
         /// Gets or sets  the patient age in months
         /// </summary>
         public int AgeInMonths
         {
-            get
-            {
-                return this.ValidatedAgeInMonths.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedAgeInMonths.Value = value;
-                }
-            }
+            get => this.ValidatedAgeInMonths.Value;
+
+            set => this.SetIfEditable(() => this.ValidatedAgeInMonths.Value = value);
         }
 
         /// <summary>
@@ -429,39 +339,25 @@
         /// </summary>
         public int Age
         {
-            get
-            {
-                return UnitConverter.Instance.ConvertAgeFromSi(this.ValidatedAgeInMonths.Value);
-            }
-
-            set
-            {
-                this.ValidatedAgeInMonths.Value = UnitConverter.Instance.ConvertAgeToSi(value);
-            }
+            get => UnitConverter.Instance.ConvertAgeFromSi(this.AgeInMonths);
+
+            set => this.AgeInMonths = UnitConverter.Instance.ConvertAgeToSi(value);
         }
 
         /// <summary>
         /// Gets the patient weight (in kilogram) with validation
         /// </summary>
-        public ValidatedValueRange<int> ValidatedWeightInKg { get; }
+        public ValidatedValueRange<int> ValidatedWeightInKg { get; } =
+            new ValidatedValueRange<int>(MinWeightInKg, MaxWeightInKg, 0, false);
 
         /// <summary>
         /// Gets or sets the patient weight in kilogram
         /// </summary>
         public int WeightInKg
         {
-            get
-            {
-                return this.ValidatedWeightInKg.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedWeightInKg.Value = value;
-                }
-            }
+            get => this.ValidatedWeightInKg.Value;
+
+            set => this.SetIfEditable(() => this.ValidatedWeightInKg.Value = value);
         }
 
         /// <summary>
@@ -469,39 +365,25 @@
         /// </summary>
         public int Weight
         {
-            get
-            {
-                return UnitConverter.Instance.ConvertWeightFromSi(this.ValidatedWeightInKg.Value);
-            }
-
-            set
-            {
-                this.ValidatedWeightInKg.Value = UnitConverter.Instance.ConvertWeightToSi(value);
-            }
+            get => UnitConverter.Instance.ConvertWeightFromSi(this.WeightInKg);
+
+            set => this.WeightInKg = UnitConverter.Instance.ConvertWeightToSi(value);
         }
 
         /// <summary>
         /// Gets the patient height (in cm) with validation
         /// </summary>
-        public ValidatedValueRange<int> ValidatedHeightInCm { get; }
+        public ValidatedValueRange<int> ValidatedHeightInCm { get; } =
+            new ValidatedValueRange<int>(MinHeightInCm, MaxHeightInCm, 0, false);
 
         /// <summary>
         /// Gets or sets the patient height in centimeter
         /// </summary>
         public int HeightInCm
         {
-            get
-            {
-                return this.ValidatedHeightInCm.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedHeightInCm.Value = value;
-                }
-            }
+            get => this.ValidatedHeightInCm.Value;
+
+            set => this.SetIfEditable(() => this.ValidatedHeightInCm.Value = value);
         }
 
         /// <summary>
@@ -509,39 +391,25 @@
         /// </summary>
         public int Height
         {
-            get
-            {
-                return UnitConverter.Instance.ConvertHeightFromSi(this.ValidatedHeightInCm.Value);
-            }
-
-            set
-            {
-                this.ValidatedHeightInCm.Value = UnitConverter.Instance.ConvertHeightToSi(value);
-            }
+            get => UnitConverter.Instance.ConvertHeightFromSi(this.HeightInCm);
+
+            set => this.HeightInCm = UnitConverter.Instance.ConvertHeightToSi(value);
         }
 
         /// <summary>
         /// Gets the patient's flow calibration factor
         /// </summary>
-        public ValidatedValueRange<int> ValidatedFlowCalibrationFactor { get; }
+        public ValidatedValueRange<int> ValidatedFlowCalibrationFactor { get; } =
+            new ValidatedValueRange<int>(MinimalFlowCalibrationFactor, MaximalFlowCalibrationFactor, 100, false);
 
         /// <summary>
         /// Gets or sets the patient's flow calibration factor
         /// </summary>
         public int FlowCalibrationFactor
         {
-            get
-            {
-                return this.ValidatedFlowCalibrationFactor.Value;
-            }
-
-            set
-            {
-                if (this.CheckEditable())
-                {
-                    this.ValidatedFlowCalibrationFactor.Value = value;
-                }
-            }
+            get => this.ValidatedFlowCalibrationFactor.Value;
+
+            set => this.SetIfEditable(() => this.ValidatedFlowCalibrationFactor.Value = value);
         }
         #endregion
 
@@ -630,5 +498,21 @@
             this.hisId = patientSettings.hisId;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the assignment of a patient value only if the settings are editable.
+        /// All property setters of this class have to use this method, directly or through another property.
+        /// </summary>
+        /// <param name="assignment">Assignment to execute</param>
+        private void SetIfEditable(Action assignment)
+        {
+            if (this.CheckEditable())
+            {
+                assignment();
+            }
+        }
+        #endregion
     }
 }
